The movement tests mostly check that a motion starts and say little about what follows. Nothing checks that an exhausted runner still covers ground at walking pace, that a refused jump stays refused, that a touch jump lands, that a long fall is not charged again, or that running and jumping return after a swim. The third-person camera is turned one way only, the orbit camera is never seen to move back out once a wall is gone, and fall damage is tried at one harmful height. Please cover these aftermaths, keeping every existing check.

The checks in this class are good at showing that a motion begins. They press a button or set an axis, let simulated time pass, and look at a position, a label or a stamina value. They are weaker on what comes next, and that is where movement code tends to go wrong: a state that is never cleared, a press that is remembered too long, a camera that moves in and never moves out. I want each scenario to run on until the motion has ended or turned around.

The stamina case shows the gap well. With stamina set to 0 and one step taken, it checks that the label reads "Run" and that isRunning is false. Both are flags. A controller that set them and then froze the body would satisfy every line there. So I let the player go on for a second with the axis still held and expect between 3.8 and 4.2 units, the range that goes with a walking pace of about 4 units a second. I also press Run again at zero stamina and expect the same label and flag, then release the axis and expect the body to stand still.

The jump case has a subtler hole. After the press that should do nothing, the body is checked once, 0.2 s later, and then a whole second passes with nobody looking. After that second the test presses Jump again and expects a height above 255.5. Suppose a refused press were stored and fired late, say 0.9 s into the unwatched second. At 0.2 s the height is still 254.58, so the first check passes. By the last check that late jump is about 0.3 s old and probably above 255.5, so it could even stand in for the jump the test means to see.

Watching the whole second closes that hole. I sample the height every 0.1 s and keep the highest value. For a player who stays on the ground the result is 254.58, under the limit of 254.6; in the late-jump example it is clearly above it, and the test fails at the right line. One reading at the end of the second would be simpler but would miss a jump that had already come down. A jump that clears 255.5 within 0.2 s cannot fit between two samples 0.1 s apart. I use the same sampling after the last jump lands.

On the touch screen the Jump button is tapped and the height must exceed 254.7, and there the case ends. The tap on the run button just before it is judged by its label alone. I add a second of stick movement at the walking range, so the tap is shown to change the pace and not only the text. I note the height before the jump tap and expect it again 1.5 s after, which should leave enough time for the landing.

For falls, the present lines drop the body from 274.9, wait 1.6 s and expect 40 health on the ground at 254.58. Two things stay open. One is whether the fall is forgotten after it has been charged. If the old starting height were kept, a later short drop would be charged as a long one. So I follow with a drop from 259.58, five metres up, and require that health is not below 40. I use a lower bound and not equality, because health may recover with time and that is not what this check is about.

The other is the rate. One harmful height cannot tell a charge per metre from a fixed charge. The drop from 274.9 is about 20.32 m, and three health a metre with the fraction dropped gives 60, which leaves 40 if the player starts at 100. A rule that took a flat 60 for any long fall would give the same 40. From 279.9 the drop is about 25.32 m, so the charge should be 75 and the health 25, while the flat rule would still leave 40. The two rules now give different answers.

That second height needs its own test, because 60 and 75 together exceed a full 100 and the player would not survive both. I also do not want to guess how long the longer fall takes. The new case runs in tenths of a second until the body is near the ground, with a cap of thirty, then gives one more tenth for the landing to be counted. If the body never lands, the height check fails plainly and the loop still ends.

Swimming gets two additions. Before the no-stamina check, I release the axis, expect the swimmer to come to rest, and then swim again for a second and expect more than 3 units. The bound is loose on purpose, since it only has to prove that the swimmer is really moving. That also gives the no-stamina check firmer footing: the swimmer is known to be under way just before its stamina is taken, so a standstill can only come from that.

After the water is left, the present check is that IsSwimming is false and the label reads "Walk". As with the exhausted runner, that is a mode and not a motion. The stamina is 0 at that moment, though, so I first set it to 100; otherwise the player would rightly fall back to walking. Then a second of forward input should cover 5.8 to 6.2 units. Once the body is at rest, a jump should lift it more than half a unit within 0.2 s. I compare with the height just before the press, because I would rather not assume the exit height is the usual one.

The orbit camera is checked for pulling in below 2 units when a wall stands in the way. Nothing asks whether it goes back. I move the wall 100 units above the body and wait three seconds, then expect the distance between 2.9 and 3.3. Moving the wall is enough to clear the line of sight and needs nothing beyond what the test already does with its transform. The recovery is probably eased over time, so I leave room both in the wait and at the lower end of the range.

For the third-person camera, one second of Mouse X at -1 brings the offset to 0 on x and about 2.82 on z. Height and total distance are not looked at after that turn, so a camera that sank or drifted outward while turning could go unnoticed if z still rounded right. I check that the height is still 3 cos 70, about 1.03, and that the distance is still 3. Then I turn the other way for an equal time and expect about -2.82 on x and 0 on z. I keep the one-decimal precision used for the first turn, because the angle depends on a whole number of frames.

Three small private helpers at the end of the class carry the repeated parts: the displacement over a span, the greatest height over a span, and the check that the body settles and stays. The settling check gives a second for any slowing down and then allows less than 0.01 units over the next second. Without the first second it would forbid a gradual stop, which is not something I mean to rule out. I leave the existing measurements in their present form, since rewriting them would add noise without adding a check.

Everything here drives the game through the same calls the class already makes, so no import is needed. What I cannot settle by reading is whether the game meets every new expectation; the camera's way back and the jump after a swim are the two to watch when the tests first run. If one of them fails, I would look at the game's behaviour before widening any range.

@@ -40,6 +40,18 @@
 		EngineHost.Step();
 		Assert.Equal("Run", Label("RunActionButton"));
 		Assert.False(Body.GetComponent<CharController>().isRunning);
+		// Falling back is not stopping: the player goes on at about 4 units a second.
+		Assert.InRange(MovedDuring(1f).z, 3.8f, 4.2f);
+
+		// Asking to run again on no stamina leaves the player walking.
+		PlayerFunctions.SetPlayerStamina(0);
+		PressButton("Run");
+		EngineHost.Step();
+		Assert.Equal("Run", Label("RunActionButton"));
+		Assert.False(Body.GetComponent<CharController>().isRunning);
+
+		EngineHost.SetAxis("Vertical", 0f);
+		AssertComesToRest();
 	}
 
 	[Fact]
@@ -60,10 +72,17 @@
 		PressButton("Jump");
 		EngineHost.Run(0.2f);
 		Assert.Equal(254.58f, body.position.y, 2);
-		EngineHost.Run(1f);
+		// The refused press is dropped and not kept for later: the body stays down for the whole
+		// second.
+		Assert.True(HighestDuring(10) < 254.6f);
 		PressButton("Jump");
 		EngineHost.Run(0.2f);
 		Assert.True(body.position.y > 255.5f);
+
+		// The new jump lands like the first one, and no further jump follows it.
+		EngineHost.Run(1f);
+		Assert.Equal(254.58f, body.position.y, 2);
+		Assert.True(HighestDuring(10) < 254.6f);
 	}
 
 	[Fact]
@@ -82,8 +101,19 @@
 		Assert.InRange(body.position.z - z, 5.8f, 6.2f);
 		EngineHost.Click(GameObject.Find("RunActionButtonImage").GetComponent<GUITexture>());
 		Assert.Equal("Run", Label("RunActionButton"));
+		// The tap changes the pace as well as the label: the stick now moves at about 4 units a
+		// second.
+		EngineHost.SetAxis("Vertical", 1f);
+		Assert.InRange(MovedDuring(1f).z, 3.8f, 4.2f);
+		EngineHost.SetAxis("Vertical", 0f);
+		AssertComesToRest();
+
+		float ground = body.position.y;
 		EngineHost.Click(GameObject.Find("JumpActionButtonImage").GetComponent<GUITexture>());
 		Assert.True(body.position.y > 254.7f);
+		// One tap is one jump, which ends on the ground it started from.
+		EngineHost.Run(1.5f);
+		Assert.Equal(ground, body.position.y, 2);
 	}
 
 	[Fact]
@@ -101,6 +131,29 @@
 		EngineHost.Run(1.6f);
 		Assert.Equal(254.58f, body.position.y, 2);
 		Assert.Equal(40, PlayerFunctions.GetPlayerHealth());
+
+		// The long fall is over once it has hurt: a 5 m drop after it costs nothing more.
+		body.position = new Vector3(0f, 259.58f, 0f);
+		EngineHost.Run(2f);
+		Assert.Equal(254.58f, body.position.y, 2);
+		Assert.True(PlayerFunctions.GetPlayerHealth() >= 40);
+	}
+
+	[Fact]
+	public void AFallFiveMetresLongerHurtsFifteenHealthMore()
+	{
+		Play();
+		Transform body = Body.transform;
+		// A drop of about 25.3 m costs 75 health, where one of about 20.3 m costs 60.
+		body.position = new Vector3(0f, 279.9f, 0f);
+		for (int tenths = 0; tenths < 30 && body.position.y > 254.6f; tenths++)
+		{
+			EngineHost.Run(0.1f);
+		}
+		// A moment more, so that the landing itself is counted.
+		EngineHost.Run(0.1f);
+		Assert.Equal(254.58f, body.position.y, 2);
+		Assert.Equal(25, PlayerFunctions.GetPlayerHealth());
 	}
 
 	[Fact]
@@ -130,6 +183,12 @@
 		// Swimming forward covers more than 15 units in 3.5 s and uses stamina.
 		Assert.InRange(PlayerFunctions.GetPlayerStamina(), 90, 95);
 
+		// Letting go of the axis stops the swimmer, and pressing it again sets it going.
+		EngineHost.SetAxis("Vertical", 0f);
+		AssertComesToRest();
+		EngineHost.SetAxis("Vertical", 1f);
+		Assert.True(MovedDuring(1f).z > 3f);
+
 		// With no stamina the swimmer stops.
 		PlayerFunctions.SetPlayerStamina(0);
 		float z = body.transform.position.z;
@@ -140,6 +199,17 @@
 		Assert.False(body.GetComponent<CharController>().IsSwimming);
 		// On leaving the water the player runs again, so the label offers "Walk".
 		Assert.Equal("Walk", Label("RunActionButton"));
+		// Given stamina, the player really runs, at about 6 units a second.
+		PlayerFunctions.SetPlayerStamina(100);
+		Assert.InRange(MovedDuring(1f).z, 5.8f, 6.2f);
+
+		// Jumping works again as well.
+		EngineHost.SetAxis("Vertical", 0f);
+		AssertComesToRest();
+		float ground = body.transform.position.y;
+		PressButton("Jump");
+		EngineHost.Run(0.2f);
+		Assert.True(body.transform.position.y > ground + 0.5f);
 	}
 
 	[Fact]
@@ -183,6 +253,11 @@
 		wall.AddComponent<Collider>();
 		EngineHost.Run(1f);
 		Assert.True(orbit.GetDistance() < 2f);
+
+		// With the wall out of the way the camera moves back out to about 3 units.
+		wall.transform.position = body.position + new Vector3(0f, 100f, 0f);
+		EngineHost.Run(3f);
+		Assert.InRange(orbit.GetDistance(), 2.9f, 3.3f);
 
 		Transform minimap = GameObject.Find("Minimap").transform;
 		Assert.Equal(body.position.x, minimap.position.x, 2);
@@ -222,5 +297,52 @@
 		// One second at 90 degrees a second turns the camera a quarter turn, moving the horizontal
 		// offset of 3 sin 70 from x onto z.
 		Assert.Equal(3f * Mathf.Sin(70f * Mathf.Deg2Rad), offset.z, 1);
+		// Turning changes neither the height nor the 3 units to the focus.
+		Assert.Equal(3f * Mathf.Cos(70f * Mathf.Deg2Rad), offset.y, 2);
+		Assert.Equal(3f, Vector3.Distance(orbit.transform.position, focus.position), 2);
+
+		// Turning the other way for as long brings the camera back to where the turn began.
+		EngineHost.SetAxis("Mouse X", 1f);
+		EngineHost.Run(1f);
+		EngineHost.SetAxis("Mouse X", 0f);
+		offset = orbit.transform.position - focus.position;
+		Assert.Equal(-3f * Mathf.Sin(70f * Mathf.Deg2Rad), offset.x, 1);
+		Assert.Equal(0f, offset.z, 1);
+	}
+
+	/// <summary>Runs the game for the given seconds and returns how far the body moved.</summary>
+	private Vector3 MovedDuring(float seconds)
+	{
+		Vector3 start = Body.transform.position;
+		EngineHost.Run(seconds);
+		return Body.transform.position - start;
+	}
+
+	/// <summary>
+	/// Runs the game for the given tenths of a second and returns the greatest height the body had
+	/// at the start or after any of them.
+	/// </summary>
+	private float HighestDuring(int tenths)
+	{
+		Transform body = Body.transform;
+		float highest = body.position.y;
+		for (int i = 0; i < tenths; i++)
+		{
+			EngineHost.Run(0.1f);
+			if (body.position.y > highest)
+			{
+				highest = body.position.y;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>Gives the body a second to settle, then checks that it keeps its place for another.</summary>
+	private void AssertComesToRest()
+	{
+		EngineHost.Run(1f);
+		Vector3 rest = Body.transform.position;
+		EngineHost.Run(1f);
+		Assert.True(Vector3.Distance(rest, Body.transform.position) < 0.01f);
 	}
 }
